The receiver choice on the Start tab cannot be observed. The control only exposes its current value, so any code that must react when the user switches between RFM-RX2 and RFM-RX3 has to read the value again at some later moment. Until then it works with stale serial settings. Binding the choice to a settings object also works only one way.

The control should announce every real change of the chosen receiver exactly once, whether the user clicks a button or code sets the value. It should stay silent while it is being constructed and when a value is set that it already has.

Today the control is a group box with two radio buttons, and the RadioType property is the only view of them. The getter returns rfmRx3 when rbRfmRx3 is checked and rfmRx2 otherwise. The setter checks rbRfmRx2 for rfmRx2 and rbRfmRx3 for rfmRx3. Nothing in the control subscribes to the buttons' CheckedChanged, and the control exposes no event of its own. The owning form therefore has no way to learn that the user picked the other receiver. It can only read RadioType at some later moment, probably when it opens the port. Anything shown in between that depends on the receiver, such as the serial parameters, cannot follow the choice live.

What is missing is a change notification at the level of the control's own value, not at the level of the buttons. I want one public RadioTypeChanged event. The name matters in WinForms, because data binding treats an event named after a property plus "Changed" as that property's change notification. A Binding on RadioType would then write the user's choice back to its data source instead of only pushing values in. For the same reason I mark the property Bindable and give it a Category and Description, so it shows up sensibly in the designer. I follow the usual pattern with a protected virtual OnRadioTypeChanged that raises the event, so a derived control can hook in.

Forwarding each button's CheckedChanged directly is the approach the code first suggests, and it is wrong. Every switch changes the Checked state of both buttons, so a forwarder would fire twice per click. One of those two calls would also arrive while the pair is in an intermediate state. Instead, both buttons share a single handler. It reads RadioType, compares it with the last value it reported, and raises the event only when the two differ. The last reported value lives in a private field initialised to rfmRx2, which matches the button that InitializeComponent checks.

Take a user click on RFM-RX3 while RFM-RX2 is selected. In whichever order the two CheckedChanged calls arrive, one of them sees rbRfmRx3 checked and therefore reads rfmRx3. That differs from the stored rfmRx2, so the field becomes rfmRx3 and the event fires. The other call sees either the same rfmRx3 or, if it comes first with both buttons momentarily unchecked, rfmRx2. Neither differs from the stored value at that moment, so it is ignored. Under the present code nothing at all happens; under the new code exactly one event fires.

The setter needs no code of its own, because it already works through the buttons' Checked properties. Suppose the control shows RFM-RX3 and code sets RadioType to rfmRx2. Unchecking rbRfmRx3 is not the first step: the setter first checks rbRfmRx2. Depending on the buttons' automatic exclusivity, either that step or the following uncheck of rbRfmRx3 is the moment the getter starts reading rfmRx2, and it fires one event. Setting rfmRx3 while RFM-RX2 is shown works the same way. Unchecking rbRfmRx2 still reads rfmRx2 and is filtered out, and checking rbRfmRx3 fires. Setting the value the control already shows changes no button state, so no event fires.

There is an odd case already described in the getter's comment: an enum value other than the two receivers unchecks both buttons, and the getter then reads rfmRx2. I keep that behaviour and make the event consistent with it. Coming from RFM-RX3, such a value fires one event, because the readable value became rfmRx2. Coming from RFM-RX2, it fires none, because the readable value did not move. I extend the property comment to say that the setter raises the event through the buttons, so the comment stays true.

Construction must stay silent. InitializeComponent sets rbRfmRx2.Checked to true, so I attach the handler after that assignment, and the startup state never reaches subscribers. Attaching it in the constructor after InitializeComponent would work as well. Keeping the wiring next to the other button settings matches how the rest of the method is laid out. The new code needs EventHandler, EventArgs and the component-model attributes, so System and System.ComponentModel join the using directives. I also update the header comment and the class summary so that they mention the notification.

Callers that only read or write RadioType see no difference in values: the getter and setter bodies stay exactly as they are. The event is purely additive. Exceptions, texts and defaults do not change, and the serial settings kept elsewhere are untouched.

A test should create the control and subscribe a counter. Setting rfmRx3 should give one call and setting rfmRx3 again should give none. Setting rfmRx2 should give one more, so two in total. Simulating a click by setting rbRfmRx3.Checked should also count exactly once. Setting an out-of-range enum value from RFM-RX3 should count once, after which RadioType reads rfmRx2. Constructing the control alone should count zero.

@@ -1,7 +1,9 @@
 /*
  * Wraps two radio buttons in a group box and exposes them as one RadioTypeEnum value; RFM-RX2 is
- * checked at start.
+ * checked at start. Each real change of that value is announced once through RadioTypeChanged.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Common.Models;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Choice of the radio receiver on the Start tab (RFM-RX2 or RFM-RX3); its serial settings are in
-    /// Common.Models.RadioParameters.
+    /// Common.Models.RadioParameters. RadioTypeChanged lets the owner (or a data binding) follow the
+    /// choice as it is made.
     /// </summary>
     public class RadioTypeControl : UserControl
     {
@@ -18,22 +21,57 @@
         private RadioButton rbRfmRx2;
         private RadioButton rbRfmRx3;
 
+        // The value last reported through RadioTypeChanged; matches the button checked at start.
+        private RadioTypeEnum lastRadioType = RadioTypeEnum.rfmRx2;
+
         public RadioTypeControl()
         {
             InitializeComponent();
         }
 
         /// <summary>The receiver chosen.</summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [Description("The receiver chosen.")]
         public RadioTypeEnum RadioType
         {
             // Anything but RFM-RX3 checked reads as RFM-RX2. Setting another enum value unchecks
-            // both buttons, and the getter then returns rfmRx2.
+            // both buttons, and the getter then returns rfmRx2. The setter works through the
+            // buttons, so it raises RadioTypeChanged only when the value read back changes.
             get { return rbRfmRx3.Checked ? RadioTypeEnum.rfmRx3 : RadioTypeEnum.rfmRx2; }
             set
             {
                 rbRfmRx2.Checked = value == RadioTypeEnum.rfmRx2;
                 rbRfmRx3.Checked = value == RadioTypeEnum.rfmRx3;
             }
+        }
+
+        /// <summary>Raised once whenever RadioType changes, by the user or by code.</summary>
+        [Category("Behavior")]
+        [Description("Raised once whenever RadioType changes.")]
+        public event EventHandler RadioTypeChanged;
+
+        /// <summary>Raises RadioTypeChanged.</summary>
+        protected virtual void OnRadioTypeChanged(EventArgs e)
+        {
+            EventHandler handler = RadioTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void rbRfm_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch fires CheckedChanged on both buttons; comparing with the value last
+            // reported lets only the call that sees the new value through.
+            RadioTypeEnum current = RadioType;
+            if (current == lastRadioType)
+            {
+                return;
+            }
+            lastRadioType = current;
+            OnRadioTypeChanged(EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -63,6 +101,7 @@
             this.rbRfmRx2.TabIndex = 0;
             this.rbRfmRx2.TabStop = true;
             this.rbRfmRx2.Text = "RFM-RX2";
+            this.rbRfmRx2.CheckedChanged += new EventHandler(this.rbRfm_CheckedChanged);
             //
             // rbRfmRx3
             //
@@ -71,6 +110,7 @@
             this.rbRfmRx3.Name = "rbRfmRx3";
             this.rbRfmRx3.TabIndex = 1;
             this.rbRfmRx3.Text = "RFM-RX3";
+            this.rbRfmRx3.CheckedChanged += new EventHandler(this.rbRfm_CheckedChanged);
             //
             // RadioTypeControl
             //
